Icons rendered for component types carry no meaning beyond the picture. Every image has an empty alt text, and Font Awesome icons and the cube placeholder have no text at all. Where the icon stands alone, as on a diagram box, a screen reader user learns nothing and a sighted user gets no tooltip. Callers should be able to pass a label, such as the component type's name, and have it appear as both tooltip and accessible name for every icon source and the placeholder. Calls that pass no label must produce exactly the HTML they produce today.

The class turns an icon source and a reference into HTML, and it produces two shapes: an img element for the image-based sources and an i element for Font Awesome and for the cube placeholder. Neither shape can say what it stands for. The image string ends in a hard-coded empty alt attribute, and the i element has a class attribute and nothing else. A caller that knows the component type's name has no parameter through which to pass it.

An empty alt is correct when the icon sits next to its caption, because the text already says everything and a screen reader should skip the picture. It is wrong when the icon is the only visible sign of the type. The class comment mentions an overlay on every box shape in a diagram, and there the type may well not be written out. The cause is therefore not the empty alt itself. The builder treats every icon as decorative and gives the caller no way to say otherwise.

So the choice between a decorative and a meaningful icon has to belong to the caller. I don't want to derive a label from the reference. A reference is an identifier such as far fa-server or an image file name, and reading it aloud would often be worse than silence. The component type's name is the right text, and only the code that has loaded the row knows it.

I add a Build overload that takes the same six arguments plus a label, and the existing six-argument Build forwards to it with an empty label. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to. A separate overload leaves that signature alone, and since the argument count differs, no existing call becomes ambiguous. Callers such as ArticleReferenceTokens, which passes false as the sixth argument, keep binding to the method they use now.

The label is normalised once, next to the handling of the CSS class. A null, empty or whitespace-only label becomes an empty string, and any other label is trimmed. The helpers below that point only need to check the length, and the rule for what counts as no label lives in one place. This matters because a type name read from stored data may be blank, and an attribute holding only spaces would be worse than none.

For images the label goes into alt and into title. The alt attribute gives the accessible name, and title gives the tooltip for someone who sees the picture but doesn't recognise it. With an empty label, alt stays empty and no title attribute is written. I don't write an empty title, because that would change the output for every existing caller that gets an image without any benefit.

An i element has no alt, so it needs different attributes. With a label it gets role="img", aria-label and title. The role matters because an aria-label on a plain i element isn't reliably announced, whereas an element with the img role is expected to have a name. Without a label none of the three is written. Adding aria-hidden to unlabelled font icons would be a reasonable idea, but it would alter the HTML of every existing call that renders an i element, so I leave it out.

The cube placeholder is currently built twice with the same expression: once when the reference is blank and once in the default branch of the switch. Adding label attributes to both copies would invite them to drift apart. I move the decision and the markup into BuildFallbackIcon, which returns an empty string when fallbackCube is false and the cube otherwise. The cube and the Font Awesome branch then share BuildFontIcon, so there is a single place that writes the i element and its label attributes.

Sharing that helper means the class string is encoded as a whole instead of in pieces. The result is the same text, because HTML encoding works character by character and the pieces meet at a space or at an empty string. The class order also has to survive: the cube has fa-fw before fa-cube, while a Font Awesome reference has fa-fw after its own classes. I therefore let each caller of the helper assemble its own class list rather than having the helper append fa-fw.

As a first example, take a Font Awesome icon whose faClasses value is far fa-server, with the CSS class mr-1. Today this gives <i class="far fa-server fa-fw mr-1"></i>, and the call without a label still gives exactly that. With the label Web server, the new lines give <i class="far fa-server fa-fw mr-1" role="img" aria-label="Web server" title="Web server"></i>.

As a second example, take a custom image with the reference gateway.png, the base path / and size 20. The src is /api/icons/custom/gateway.png and the tag ends in alt="" /> today, which remains the result without a label. With the label R&D gateway, the tag ends in alt="R&amp;D gateway" title="R&amp;D gateway" />. The label goes through WebUtility.HtmlEncode like the URL and the classes, so an ampersand or a quotation mark in a type name still yields well-formed markup and shows up correctly in the tooltip.

A label doesn't conjure up an icon. If the reference is blank, or the source falls into the default branch, and fallbackCube is false, the result stays an empty string even when a label is passed. Callers may well rely on an empty result to mean that there is no icon. When fallbackCube is true, the cube carries the label, and that is where it helps most, since a generic cube says nothing about the type.

Some comments need attention as well. The comment in the Font Awesome branch says that the classes are encoded there, so it has to point to BuildFontIcon once the encoding happens in that helper. The summary of the three-argument Build and the returns text of the six-argument one should state that their icons are decorative, so that a caller with a standalone icon knows to use the labelled form. A remark on the class explains the distinction once for both element shapes.

Tests should pin the unlabelled strings exactly for one font icon, one image and the cube, because compatibility depends on them character by character. They should then cover a labelled result for each image source, for Font Awesome and for the cube from both the blank-reference path and the default branch. Further cases are a whitespace-only label matching the unlabelled output, a label with surrounding spaces being trimmed, a label with a quotation mark being encoded, and a blank reference with a label and no fallback still giving an empty string. Whether individual pages should start passing a label is a separate decision for each of them.

@@ -11,6 +11,11 @@
 ///     Used by the Portal admin pages and contributed into the Architecture viewer's Node DTO so the custom
 ///     Mermaid renderer can show the icon overlay on every box shape.
 /// </summary>
+/// <remarks>
+///     An icon is decorative unless the caller passes a label. Decorative icons suit captions, where the type name
+///     stands next to the icon. An icon that stands alone should get a label, which becomes its tooltip and its
+///     accessible name: <c>alt</c> on an <c>&lt;img&gt;</c>, <c>aria-label</c> on an <c>&lt;i&gt;</c>.
+/// </remarks>
 public static class ComponentTypeIconHtml
 {
     /// <summary>
@@ -37,7 +42,8 @@
     private const string MermaidPrefix = "icons/mermaid/";
 
     /// <summary>
-    ///     Builds the icon HTML using defaults (size and CSS class).
+    ///     Builds the icon HTML using defaults (size and CSS class). The icon is decorative: it has no tooltip and
+    ///     no accessible name.
     /// </summary>
     /// <param name="iconSource">Source type from the typed component row.</param>
     /// <param name="iconReference">Reference identifier from the typed component row.</param>
@@ -57,18 +63,35 @@
     /// <param name="size">Image width/height in pixels (ignored for FontAwesome).</param>
     /// <param name="cssClass">CSS class applied to <c>&lt;img&gt;</c> or <c>&lt;i&gt;</c> (e.g. "mr-1").</param>
     /// <param name="fallbackCube">When <c>true</c>, return a fa-cube placeholder for Unspecified/empty reference; otherwise return empty.</param>
-    /// <returns>HTML string with the icon.</returns>
+    /// <returns>HTML string with the decorative (unlabelled) icon.</returns>
     public static string Build(IconSourceType iconSource, string iconReference, string applicationBasePath, int size, string cssClass, bool fallbackCube)
+    {
+        return Build(iconSource, iconReference, applicationBasePath, size, cssClass, fallbackCube, label: string.Empty);
+    }
+
+    /// <summary>
+    ///     Builds the icon HTML with explicit size + CSS class control and a label for icons that stand alone.
+    /// </summary>
+    /// <param name="iconSource">Source type from the typed component row.</param>
+    /// <param name="iconReference">Reference identifier from the typed component row.</param>
+    /// <param name="applicationBasePath">Application base path used to prefix Portal API URLs.</param>
+    /// <param name="size">Image width/height in pixels (ignored for FontAwesome).</param>
+    /// <param name="cssClass">CSS class applied to <c>&lt;img&gt;</c> or <c>&lt;i&gt;</c> (e.g. "mr-1").</param>
+    /// <param name="fallbackCube">When <c>true</c>, return a fa-cube placeholder for Unspecified/empty reference; otherwise return empty.</param>
+    /// <param name="label">Plain text used as tooltip and accessible name (e.g. the component type name); blank for a decorative icon.</param>
+    /// <returns>HTML string with the icon, or <c>string.Empty</c> when there is no icon and no fallback, even if a label is given.</returns>
+    public static string Build(IconSourceType iconSource, string iconReference, string applicationBasePath, int size, string cssClass, bool fallbackCube, string label)
     {
         // The class gets a leading space, so " mr-1" can be added straight after the other
         // classes. A blank class becomes an empty string.
         var trimmedClass = string.IsNullOrWhiteSpace(cssClass) ? string.Empty : " " + cssClass.Trim();
 
+        // A blank label becomes an empty string, which the helpers below treat as "decorative".
+        var trimmedLabel = string.IsNullOrWhiteSpace(label) ? string.Empty : label.Trim();
+
         if (string.IsNullOrWhiteSpace(iconReference))
         {
-            return fallbackCube
-                ? "<i class=\"far fa-fw fa-cube" + WebUtility.HtmlEncode(trimmedClass) + "\"></i>"
-                : string.Empty;
+            return BuildFallbackIcon(fallbackCube, trimmedClass, trimmedLabel);
         }
 
         // The reference is trimmed once here, so every URL and class string below is built from
@@ -94,27 +117,25 @@
                     ? reference
                     : "far " + reference;
 
-                // The classes are HTML-encoded, so quotes in a stored reference cannot end the
-                // class attribute.
-                return "<i class=\"" + WebUtility.HtmlEncode(faClasses) + " fa-fw" + WebUtility.HtmlEncode(trimmedClass) + "\"></i>";
+                // BuildFontIcon HTML-encodes the classes, so quotes in a stored reference cannot
+                // end the class attribute.
+                return BuildFontIcon(faClasses + " fa-fw" + trimmedClass, trimmedLabel);
 
             case IconSourceType.AzureIcons:
                 // Both "icons/azure/x" and "x" give the same route, because the prefix is stripped
                 // regardless of case.
-                return BuildImage(basePath + "api/icons/azure/" + StripPrefix(reference, AzurePrefix), size, trimmedClass);
+                return BuildImage(basePath + "api/icons/azure/" + StripPrefix(reference, AzurePrefix), size, trimmedClass, trimmedLabel);
 
             case IconSourceType.CustomImage:
                 // Custom references are added to the URL without stripping any prefix. BuildImage
                 // encodes the full URL.
-                return BuildImage(basePath + "api/icons/custom/" + reference, size, trimmedClass);
+                return BuildImage(basePath + "api/icons/custom/" + reference, size, trimmedClass, trimmedLabel);
 
             case IconSourceType.MermaidIcons:
-                return BuildImage(basePath + "api/icons/mermaid/" + StripPrefix(reference, MermaidPrefix), size, trimmedClass);
+                return BuildImage(basePath + "api/icons/mermaid/" + StripPrefix(reference, MermaidPrefix), size, trimmedClass, trimmedLabel);
 
             default:
-                return fallbackCube
-                    ? "<i class=\"far fa-fw fa-cube" + WebUtility.HtmlEncode(trimmedClass) + "\"></i>"
-                    : string.Empty;
+                return BuildFallbackIcon(fallbackCube, trimmedClass, trimmedLabel);
         }
     }
 
@@ -129,15 +150,45 @@
             : reference;
     }
 
-    private static string BuildImage(string url, int size, string extraClass)
+    /// <summary>
+    /// Returns the cube placeholder when the caller asked for one, and an empty string otherwise.
+    /// The extra class is either empty or starts with a space.
+    /// </summary>
+    private static string BuildFallbackIcon(bool fallbackCube, string extraClass, string label)
     {
+        return fallbackCube
+            ? BuildFontIcon("far fa-fw fa-cube" + extraClass, label)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Renders an <c>&lt;i&gt;</c> element with the given classes. The element has no alt attribute,
+    /// so a label is exposed through role="img" and aria-label, plus title for the tooltip.
+    /// </summary>
+    private static string BuildFontIcon(string classes, string label)
+    {
+        var encodedLabel = WebUtility.HtmlEncode(label);
+        var labelAttrs = label.Length == 0
+            ? string.Empty
+            : " role=\"img\" aria-label=\"" + encodedLabel + "\" title=\"" + encodedLabel + "\"";
+
+        return "<i class=\"" + WebUtility.HtmlEncode(classes) + "\"" + labelAttrs + "></i>";
+    }
+
+    private static string BuildImage(string url, int size, string extraClass, string label)
+    {
+        // Without a label the alt text stays empty, so screen readers skip the image, and no
+        // title attribute is written.
+        var encodedLabel = WebUtility.HtmlEncode(label);
+        var titleAttr = label.Length == 0 ? string.Empty : " title=\"" + encodedLabel + "\"";
+
         var classAttr = string.IsNullOrEmpty(extraClass)
             ? string.Empty
             : " class=\"" + WebUtility.HtmlEncode(extraClass.Trim()) + "\"";
 
         // Size is set as attributes and as inline style, and object-fit keeps larger source images
         // in proportion. For example, size 20 gives a 20px by 20px box.
-        return $"<img src=\"{WebUtility.HtmlEncode(url)}\"{classAttr} width=\"{size}\" height=\"{size}\" style=\"width: {size}px; height: {size}px; object-fit: contain;\" alt=\"\" />";
+        return $"<img src=\"{WebUtility.HtmlEncode(url)}\"{classAttr} width=\"{size}\" height=\"{size}\" style=\"width: {size}px; height: {size}px; object-fit: contain;\" alt=\"{encodedLabel}\"{titleAttr} />";
     }
 
     /// <summary>
